The enemy picker breaks when the chosen slot holds the player's own fighter. The preview then jumps to index 14, which lies outside the five slots the picker cycles through. It either fails on the lookup or shows an unrelated character. The picker should skip the player's fighter and land on the next different one in the direction the user is browsing.

InstantiateEnemy parses the prefab names of the enemy slot and of the current player's slot as integers and compares them. On a match it logs a debug line and sets enemyIndex to 14. The check that follows, `if (enemyIndex == 0)`, can never be true right after that assignment, so it is dead code. The picker methods wrap enemyIndex through 0 to 4, so 14 does not come from the picker. It is then used for both `selectableCharacters[enemyIndex]` and `UFE.config.characters[enemyIndex]`. If either list is shorter, this throws. If not, it previews a fighter the user could never reach by browsing. The next press of the up button turns 14 into 0, which confirms that 14 is not a real slot.

What the collision really needs is to skip the slot that holds the player. I want the skip to follow the direction of travel. Pressing "<" and landing on the player should move further down, not bounce up, otherwise the user can get stuck going back and forth. InstantiateEnemy is public and is called without arguments from outside, so that signature stays and keeps stepping upward. A private overload takes the step. enemyChangeIndexDown passes -1, and the parameterless version passes 1. The wrap rule mirrors the picker exactly: going up, anything at 4 or above goes to 0, and going down, 0 goes to 4. I considered wrapping by the length of the selectable list instead. I rejected it because the model is read from a different list, UFE.config.characters, whose length may differ, and the picker itself is built around five slots.

Edge cases. The skip has to re-check after each step, so it loops. The loop is capped at five tries so it cannot run forever if every slot resolves to the player's prefab number. In that case the preview falls back to showing whatever slot it ends on. A knockout index above 4 that collides moves to 0 when stepping up and to the index below when stepping down, the same as the picker buttons would do. The player's number is parsed once, outside the loop. The selection screen component is fetched once rather than per lookup. Parsing can still throw for non-numeric prefab names, as before. The stray debug log goes away with the broken block.

As an example, say the player's prefab number matches slot 2. Today, pressing ">" from 1 gives 2, then the match sets enemyIndex to 14, and the preview reads entry 14. With the new lines it moves on to 3 and previews that fighter. Pressing "<" from 3 gives 2, which today also becomes 14, and with the new lines becomes 1. Starting at 4 with slot 0 colliding, ">" now lands on 1 instead of 14.

A test should set the current player to a slot whose prefab matches an enemy slot. It should then assert that browsing up and down lands on the adjacent non-matching index on each side, and that enemyName matches that slot.

@@ -340,24 +340,36 @@
         {
             InstantiateUFEBridge();
         }
-        InstantiateEnemy();
+        InstantiateEnemy(-1);
 
 
     }
     public void InstantiateEnemy()
     {
+        InstantiateEnemy(1);
+    }
+    void InstantiateEnemy(int step)
+    {
         // Prefab names must parse as integers, or int.Parse throws. The enemy and the current
-        // player are compared by that number, and a match overwrites enemyIndex.
-        int enemyPrefabNumber = int.Parse(UFEBridge.GetComponent<CharacterSelectionScreen>().selectableCharacters[enemyIndex].characterPrefab.name);
-        int playerPrefabNumber = int.Parse(UFEBridge.GetComponent<CharacterSelectionScreen>().selectableCharacters[GameConstants.getCurrentPlayer()].characterPrefab.name);
-        if (enemyPrefabNumber == playerPrefabNumber)
-        {
-            Debug.Log("///////////////////////alex1 " + enemyIndex);
-
-            enemyIndex = 14;
-            if (enemyIndex == 0)
-            {
-                enemyIndex = 5;
+        // player are compared by that number. On a match enemyIndex moves one slot in the
+        // direction of step, wrapping through the same five slots as the picker, until a
+        // different character is found or every slot has been tried.
+        CharacterSelectionScreen selectionScreen = UFEBridge.GetComponent<CharacterSelectionScreen>();
+        int playerPrefabNumber = int.Parse(selectionScreen.selectableCharacters[GameConstants.getCurrentPlayer()].characterPrefab.name);
+        for (int tries = 0; tries < 5; tries++)
+        {
+            int enemyPrefabNumber = int.Parse(selectionScreen.selectableCharacters[enemyIndex].characterPrefab.name);
+            if (enemyPrefabNumber != playerPrefabNumber)
+            {
+                break;
+            }
+            if (step > 0)
+            {
+                enemyIndex = (enemyIndex < 4) ? enemyIndex + 1 : 0;
+            }
+            else
+            {
+                enemyIndex = (enemyIndex > 0) ? enemyIndex - 1 : 4;
             }
         }
         // The name comes from the bridge's selectable list but the model comes from
